The full-boost rules for the game state the same facts more than once: whether the game becomes a target repeats every step's own condition, and local names are spelled with long qualifiers. Tidy this so a future game step cannot fall out of sync with the target, leaving resulting plans unchanged.

The condition that decides whether the game is listed as a target asks again whether there are placement ids, whether the CPU priority differs from Normal and whether the GPU priority differs from Normal. Its own comment says what it really means: at least one of the game's steps was added. Those are two statements of one rule, and they agree only while somebody keeps them aligned. A fourth kind of game step would need its test copied here too, or the plan would carry a step for a process missing from its targets.

I prefer to ask the step list directly whether it holds anything. This relies on the list containing only game steps at that point, so I have to confirm that it starts empty and that side apps are handled later; the new comment records that assumption. A separate boolean set beside each step would also work, but it is one more thing to remember in every branch. While there, I drop the class prefix on GamePriority and GameGpuPriority and the namespace prefix on GpuPriority. The priority choices then fit on one line each, and the comparison with claim value 2 stands out.

Take a CPU claim of 2, a GPU claim of 1 and no placement ids. Today priority is High and gpuPriority is Normal, so the middle comparison lists the game. Afterwards the list holds the one priority step, its count is 1, and the game is listed just the same. With both claims at 1 and no ids, all three comparisons fail today; afterwards the count is 0 and the game is again left out.

GamePriority and GameGpuPriority keep their names and values, and callers of BoostPlanPolicy.Build need no change. A test should pin down each step on its own producing a game target, plus the case with no game step producing none. The GPU-only case matters most, because it is the last comparison in the present condition and the easiest to overlook.

@@ -59,12 +59,8 @@
         {
             // Only a claim value of 2 raises the game to High; any other value keeps Normal, and
             // the priority step below is then skipped.
-            var priority = claims.GameCpuPriority == 2
-                ? BoostPlanPolicy.GamePriority
-                : PriorityClass.Normal;
-            var gpuPriority = claims.GameGpuPriority == 2
-                ? BoostPlanPolicy.GameGpuPriority
-                : SoldaZa.Contracts.V1.GpuPriority.Normal;
+            var priority = claims.GameCpuPriority == 2 ? GamePriority : PriorityClass.Normal;
+            var gpuPriority = claims.GameGpuPriority == 2 ? GameGpuPriority : GpuPriority.Normal;
             var placement = claims.GamePlacement;
             // Placement needs both the caller's switch and a licensed mode other than Preserve;
             // otherwise the id array stays empty and no placement step or placement in the target
@@ -103,7 +99,7 @@
                     priority,
                     BoostPlanReason.GamePriority));
             }
-            if (gpuPriority != SoldaZa.Contracts.V1.GpuPriority.Normal)
+            if (gpuPriority != GpuPriority.Normal)
             {
                 steps.Add(new BoostPlanStep(
                     game,
@@ -115,11 +111,9 @@
                     GpuPriority = gpuPriority
                 });
             }
-            // The game is listed as a target only when at least one of the three steps above was
-            // added.
-            if (placementIds.Length > 0 ||
-                priority != PriorityClass.Normal ||
-                gpuPriority != SoldaZa.Contracts.V1.GpuPriority.Normal)
+            // Side apps come later, so every step in the list so far is the game's own. Without
+            // one the game is not listed as a target.
+            if (steps.Count > 0)
             {
                 targets.Add(new BoostPlanTarget(
                     game,
